The side that publishes messages cannot tell when a remote client subscribes or goes away. The subscriber list is internal. Entries change only inside the named-message handlers, or when a publish fails and the dead client is pruned. Publishing code therefore cannot react to these changes: it cannot start sending state once the first client connects, stop work after the last one leaves, or notice that a client window has closed.

The messenger should announce each subscriber that joins and each one that leaves, whether it left by unsubscribing or by failing to receive a published message. It should give the subscriber's window handle each time.

Today the subscriber list changes in three places. HandleSubscribeMessage appends the handle passed in wParam to Subscribers. HandleUnsubscribeMessage removes the first match for wParam. RemoveFailedSubscribers removes every handle recorded in FailedReceivers after a multi-send and then clears that collection. None of these paths tells anyone what happened. The server wrapper only creates the messenger and calls Publish, and Subscribers is internal. An application that publishes through this class is therefore blind to who is listening, unless it keeps polling a count it cannot reach.

I want two public events on the messenger, SubscriberAdded and SubscriberRemoved, each carrying the subscriber's window handle. I type them as Action<IntPtr> rather than EventHandler with a custom args class. The payload is a single handle, and this avoids a new type for so small a need. A public getter for the list would be the other option the code suggests. It would still force polling, though, and it would expose a mutable list that the handlers touch on the message loop thread. Events fire exactly at the moment of change, on that same thread, which matches how the named-message handlers already run.

Adding is simple. After Subscribers.Add(wParam), the handler raises SubscriberAdded with wParam, and the reply stays new IntPtr(1). Duplicates are still not checked, so a client that subscribes twice raises the event twice. That is consistent, because it also appears twice in the list and receives every message twice.

For unsubscribe, I raise SubscriberRemoved only when List.Remove returns true. An unsubscribe notice for a handle that was never subscribed, or was already pruned, must not report a removal that did not happen. The reply stays 1 in both cases, so the remote caller sees no difference. The existing comment about Remove dropping only the first match remains true. A doubly added subscriber unsubscribing once raises one removal and stays in the list once.

RemoveFailedSubscribers needs more care. I collect the handles for which Subscribers.Remove returned true, clear FailedReceivers, and only then raise the events. Raising inside the foreach over FailedReceivers would be fragile. A handler that calls Publish again would send through SendCopyDataMessageToMany, which probably refills FailedReceivers while the loop is still enumerating it, and that would throw. Raising after the clear also matches the comment's intent that old failures do not leak into the next publish. If a handle sits in the list twice and both sends fail, FailedReceivers probably holds it twice. Both removals then succeed and two events fire, which again mirrors the two additions.

Two examples show the difference. A client whose window handle is 0x1234 sends the subscribe message. Today Subscribers becomes [0x1234] and nothing else happens. With the change, Subscribers becomes [0x1234] and SubscriberAdded fires once with 0x1234. Later that client's window closes, and Publish sends to [0x1234] with the send failing. Today Publish returns 0 and the list silently becomes empty. With the change, Publish still returns 0 and the list still empties, and SubscriberRemoved fires once with 0x1234. An unsubscribe for an unknown handle such as 0x5678 replies 1 both before and after, with no event.

Nothing else changes for callers. Subscribe, Unsubscribe, GetVersion and Publish keep their signatures and results, and so does the named-message protocol. The events stay null until someone attaches, so the null-conditional invoke leaves existing users unaffected. Dispose only touches Subscriptions, the handles this instance subscribed to elsewhere, so it raises nothing. That is right, because those are not our subscribers.

A test should pin down five things. Sending the subscribe handler a handle raises exactly one SubscriberAdded with that handle. Unsubscribing a known handle raises one SubscriberRemoved, and an unknown handle raises none. A publish with a failing receiver raises SubscriberRemoved after FailedReceivers is empty. A handler that calls Publish from inside SubscriberRemoved does not throw.

@@ -35,6 +35,19 @@
         /// unsubscribe notice.
         /// </summary>
         internal List<IntPtr> Subscriptions { get; } = new List<IntPtr>();
+
+        /// <summary>
+        /// Occurs on the message loop thread when a remote messenger subscribes to messages
+        /// published by this messenger. The argument is the window handle of the subscriber.
+        /// </summary>
+        public event Action<IntPtr> SubscriberAdded;
+
+        /// <summary>
+        /// Occurs on the message loop thread when a subscriber is dropped, either because it
+        /// unsubscribed or because a published message could not be delivered to it. The argument
+        /// is the window handle of the subscriber.
+        /// </summary>
+        public event Action<IntPtr> SubscriberRemoved;
 
         /// <summary>
         /// The window name comes from the current process and domain IDs, so a remote caller can
@@ -234,11 +247,22 @@
         {
             // FailedReceivers is filled by the last multi-send; it is cleared afterwards so old
             // failures do not remove subscribers on the next publish.
+            var removed = new List<IntPtr>();
             foreach (var item in FailedReceivers)
             {
-                Subscribers.Remove(item);
+                if (Subscribers.Remove(item))
+                {
+                    removed.Add(item);
+                }
             }
             FailedReceivers.Clear();
+
+            // Raised only after the failures are cleared, so a handler that publishes again does
+            // not disturb the collection being enumerated.
+            foreach (var item in removed)
+            {
+                SubscriberRemoved?.Invoke(item);
+            }
         }
 
         private IntPtr HandleSubscribeMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
@@ -246,6 +270,8 @@
             // wParam holds the subscriber's window handle; duplicates are not checked, so a client
             // that subscribes twice gets each message twice.
             Subscribers.Add(wParam);
+            // Raised for every accepted request, so a duplicate subscription is announced again.
+            SubscriberAdded?.Invoke(wParam);
             // A non-zero reply tells the caller the subscription succeeded.
             return new IntPtr(1);
         }
@@ -254,7 +280,11 @@
         {
             // List.Remove removes only the first match, so a doubly added subscriber stays
             // subscribed once.
-            Subscribers.Remove(wParam);
+            // The removal is announced only when the handle was actually subscribed.
+            if (Subscribers.Remove(wParam))
+            {
+                SubscriberRemoved?.Invoke(wParam);
+            }
             return new IntPtr(1);
         }
 
